The front desk saves whatever is typed in the room search box, but nothing ever uses the saved value. Every time the screen opens the box is empty and all rooms are listed, so staff who always work one floor or block must retype the filter. The last filter should come back, already applied, when the front desk opens. Emptying the box should forget it, so an old filter does not reappear unasked. Logging out, from the toolbar or the menu, should forget it too, so the next user starts with an empty box.

Today `UpdateSearch` calls `Preferences.Set("FOFilter", searchBar.Text)` whenever the box holds non-empty text. Nothing ever reads that key back. The comment next to it also states that clearing the box leaves the last filter in preferences. So the value is written on every keystroke and then left unused, and a stale value lingers after the user has deliberately emptied the box. The missing piece is reading the value back when the page first appears. Keeping the stored value in step with what the user last chose then follows from that.

I want the filter put back exactly once per page instance, on its first appearance, before the initial load. I keep that in a new `filterRestored` flag instead of reusing `disappear`. That flag only says whether the page has ever disappeared, and its job is the refresh decision. A separate flag states the intent and cannot be disturbed by later changes to the refresh rule. The key name is now used in three places, so I pull it into a `FilterKey` constant. The stored key stays "FOFilter", so any value already on a device is picked up.

To restore, I assign the saved text to `searchBar.Text` instead of filtering the list myself. Setting the text raises `TextChanged`, which runs the normal `UpdateSearch` path inside the existing try/catch. The first appearance always refreshes, because `disappear` is still false. That refresh clears `beginSearch` and, since the box is now non-empty, calls `UpdateSearch` again. So whatever snapshot the early `TextChanged` takes, probably of an empty list at that point, is replaced by one taken from the reloaded rooms. Filtering by hand would duplicate the prefix and de-duplication logic in `UpdateSearch` for no gain. I only restore when the box is still empty, so a page that already has text is left alone.

Forgetting belongs in the empty-text branch of `UpdateSearch`. That branch only runs when the user empties the box, because the page's own refresh calls `UpdateSearch` only when text is present. Removing the key there makes the saved value track the user's last real choice. I mend the comment above `Preferences.Set` to say the value is restored and that clearing removes it. Its old claim that the filter lingers would be false.

Logout is the other place the filter should go. `ToolbarItem_Clicked` and the LogOut branch of `btnMore_Clicked` both put a fresh Login page beneath this one and pop it. Without a reset, a filter typed by one user would be applied for whoever logs in next on the same device. Both paths call a small `ForgetSavedFilter` helper before navigating, and the empty-box branch uses the same helper, so one line decides what forgetting means.

An example. Suppose rooms are named 101, 102 and 201, and the saved value is "10". Today opening the front desk shows an empty box and all three rooms. With the change the box shows "10" and the list holds 101 and 102, the same as if the user had typed it. If the user then deletes the text, the list returns to all three rooms as today, and the key is removed. A later fresh open shows the empty box and the full list, where today "10" would still be stored, though unused.

Some edge cases. Returning from a pushed page is not a first appearance, so the restore does not run and the box keeps whatever the user left in it. A fresh `FrontDesk` built after re-login gets a new `filterRestored` of false, but logout has already removed the key, so nothing comes back. Re-saving the same text when the restored value passes through `UpdateSearch` is harmless. Both existing constructor call sites keep their signature and behaviour.

A test should pin down three things. A stored "10" produces a pre-filled box and a filtered list after the first load. Emptying the box removes the key. Either logout path removes the key before the Login page appears.

@@ -16,6 +16,9 @@
         bool beginSearch;
         List<FORoomDTO> CopyItems;
         bool disappear;
+        // Preference key under which the last non-empty search text is kept.
+        const string FilterKey = "FOFilter";
+        bool filterRestored;
         public bool NeedRefresh { get; set; }
         public FrontDeskViewModel MyViewModel { get; set; }
         public int CompanyId { get; set; }
@@ -104,6 +107,8 @@
             }
             if (string.IsNullOrEmpty(searchBar.Text))
             {
+                // An empty box forgets the saved filter, so it is not restored on the next visit.
+                ForgetSavedFilter();
                 MyViewModel.Items.Clear();
                 foreach (var item in CopyItems)
                 {
@@ -119,9 +124,9 @@
             else
             {
                 MyViewModel.Items.Clear();
-                // Only non-empty filter text is saved. Clearing the box leaves the last saved
-                // filter in preferences.
-                Preferences.Set("FOFilter", searchBar.Text);
+                // Only non-empty filter text is saved. It is put back into the box on the page's
+                // first appearance; clearing the box removes it.
+                Preferences.Set(FilterKey, searchBar.Text);
                 foreach (var item in CopyItems)
                 {
                     // Matching is a case-sensitive prefix test against the current culture, so
@@ -368,8 +373,24 @@
                 }
             }
         }
+        private void RestoreSavedFilter()
+        {
+            var saved = Preferences.Get(FilterKey, string.Empty);
+            if (!string.IsNullOrEmpty(saved) && string.IsNullOrEmpty(searchBar.Text))
+            {
+                // Setting Text raises TextChanged, which runs UpdateSearch as if typed.
+                searchBar.Text = saved;
+            }
+        }
         private async void ContentPage_Appearing(object sender, EventArgs e)
         {
+            // The saved filter is put back once, on the first appearance, before the list loads.
+            // The refresh below then clears beginSearch and re-applies it to the reloaded rooms.
+            if (!filterRestored)
+            {
+                filterRestored = true;
+                RestoreSavedFilter();
+            }
             // The list reloads on the first appearance, or on a return while NeedRefresh is true.
             // It is set true again afterwards, so only the Detail path, which clears it before
             // pushing, skips the reload on return.
@@ -393,8 +414,14 @@
         {
             disappear = true;
         }
+        private void ForgetSavedFilter()
+        {
+            Preferences.Remove(FilterKey);
+        }
         private async void ToolbarItem_Clicked(object sender, EventArgs e)
         {
+            // Logging out forgets the saved filter so the next user starts with an empty box.
+            ForgetSavedFilter();
             // The Login page is inserted beneath this page and this page is then popped. Login
             // becomes the current page without a back step to the front desk.
             Navigation.InsertPageBefore(new Login(), this);
@@ -417,6 +444,7 @@
             }
             if (action == Resx.AppResources.LogOut)
             {
+                ForgetSavedFilter();
                 Navigation.InsertPageBefore(new Login(), this);
                 await Navigation.PopAsync();
             }
